In the ready-check test, the third tournament is answered with the match id taken from the second tournament's ready request. It only works while match ids happen to repeat across tournaments. Each player should answer the request they actually received for that tournament, and the test should check that it belongs to that tournament.

The forfeit test builds three tournaments through its local Run function. For the first two, it reads the ready request from the right client and checks the round label and the opponent for the first run and the tournament id for the second. The third run skips that step. It reuses `ask`, which still holds Bob's request from the second tournament, and sends `MatchId = ask.MatchId` together with `TournamentId = third` for both Ann and Bob.

Take Bob's request for `second`, with match id M. Today the third run sends `{ TournamentId = third, MatchId = M }` for both players. That is correct only if the third tournament's sole match also gets id M. That is probably true when ids are per-bracket indexes, but nothing in the test ensures it. If the ids ever become global, the accepts would miss, the ready window would run out, and the walkover would come from no answer rather than from the failed entry the comment describes. The test would still pass for the wrong reason.

I want a small helper next to `Signup` and `Bracket` that answers the latest ready request a client holds. It should take the tournament id, default to accepting, assert the request is non-null and belongs to that tournament, send the response with the request's own match id, and return the request so callers can inspect it. Unlike the other helpers, it does not tick. The callers already advance time with `RunFor`, and a tick inside would change the timing of the six-second wait in the third run.

I could also rewrite the first two runs to use the helper. I leave them alone: they read the request before answering in order to check its labels, and the change is about the stale id in the third run. With the helper, each of Ann and Bob answers `{ TournamentId = third, MatchId = <their own request's id> }`. If a client were still holding an older request, the assertion on `TournamentId` would fail immediately instead of leaving the test to time out into a walkover. The existing expectation of ("walkover", "Ann", "Bob") stays as it is.

@@ -48,6 +48,19 @@
             client.Handler().Send(new RequestTournamentBracketMsg { TournamentId = id });
             host.Tick();
             return client.Handler().Last<TournamentBracketMsg>().Value;
+        }
+
+        /// <summary>
+        /// Answers the latest ready request the client holds, after checking it belongs to the
+        /// given tournament. Does not tick, so callers decide how much time passes afterwards.
+        /// </summary>
+        private static TournamentReadyRequestMsg Ready(ClientApi client, long id, bool accept = true)
+        {
+            var ask = client.Handler().Last<TournamentReadyRequestMsg>().Value;
+            Assert.NotNull(ask);
+            Assert.Equal(id, ask.TournamentId);
+            client.Handler().Send(new TournamentReadyResponseMsg { TournamentId = id, MatchId = ask.MatchId, Accept = accept });
+            return ask;
         }
 
         /// <summary>
@@ -220,7 +233,9 @@
             // Ann cannot enter (a backup never handed back): the match is void before it runs, and she is absent instead of called forever.
             PlayerInventoryBackup.Save(ann.Player, host.Server, false, "x");
             long third = Run();
-            foreach (var c in new[] { ann, bob }) c.Handler().Send(new TournamentReadyResponseMsg { TournamentId = third, MatchId = ask.MatchId, Accept = true });
+            // Each side accepts its own request for the third tournament, not the match id left
+            // over from the second.
+            foreach (var c in new[] { ann, bob }) Ready(c, third);
             // Six seconds is enough for the start attempt and for the match to be voided.
             host.RunFor(6);
             b = Bracket(host, admin, third);
